The file watcher test checks its five expected events with separate true/false assertions. When one fails, the result does not say which event or path is missing, and the later ones go unchecked. The delete event is also spelled out twice. State each expected event once and have a failure name every missing one. What passes, and what the test waits for, must stay as it is.

The test makes its file changes, waits until the delete has been seen or ten seconds have passed, switches the adapter off, and then asks Seen about five pairs of change type and path. Each pair sits in its own Assert.True(Seen(...)) line, so the expectation is spread over five near-identical statements. The pair Deleted and renamed also appears a second time, in the condition of the polling loop. Nothing ties those two together, so someone who alters the sequence of file operations has to remember both.

The repetition also makes for weak failures. Assert.True on a bare bool only knows that it got false, so neither the change type nor the path reaches the message. It also throws at once. Suppose the adapter raises everything except Renamed for the old path and Deleted for the new one. Today the wait runs to its deadline, the Renamed check on file fails with a plain true/false mismatch, and the checks on renamed never run. With the new lines the wait is the same, but all five entries are examined, and the failure carries "No Renamed event for" followed by the old path and "No Deleted event for" followed by the new path. When all five events are present, every check passes, as it does now.

I put the pairs in one array of named tuples and let Seen take such a tuple. The loop then waits on the last entry, which is the delete, and Assert.All walks the whole array. I prefer Assert.All to a foreach around Assert.True, because a foreach would still stop at the first missing event. Comparing the recorded events with the array as a whole is tempting too, but it would be a stricter test: today extra events and their order do not matter, and a watcher may well report more than one Changed for a file.

Another option is to poll until every entry has been seen. That looks tidy, but it changes what is tested: an event that arrives after the delete could then pass where it probably fails today. I keep the wait on the delete alone, so the moment at which the other four are checked does not move. The price is that the order of the array now carries meaning, since its last entry ends the wait, and the comment above it has to say so.

The lock stays inside Seen, because events may still be added from another thread while the loop polls. The remark that a rename is reported under both paths moves to the array, where the two Renamed entries stand. This is itself a test, so it needs no further test around it. What matters is that all five pairs survive with the same type and path, and that the final check still runs after EnableRaisingEvents is set to false. The only visible difference is the failure text.

@@ -32,26 +32,35 @@
             File.Move(file, renamed);
             File.Delete(renamed);
 
-            bool Seen(WatcherChangeTypes type, string path)
+            // Every event the changes above must raise. The last entry is the one waited for below.
+            // A rename is reported under both the old path and the new path.
+            var expected = new[]
             {
-                lock (events) return events.Any(e => e.ChangeType == type && e.FullPath == path);
+                (Type: WatcherChangeTypes.Created, Path: file),
+                (Type: WatcherChangeTypes.Changed, Path: file),
+                (Type: WatcherChangeTypes.Renamed, Path: file),
+                (Type: WatcherChangeTypes.Renamed, Path: renamed),
+                (Type: WatcherChangeTypes.Deleted, Path: renamed),
+            };
+
+            bool Seen((WatcherChangeTypes Type, string Path) change)
+            {
+                lock (events) return events.Any(e => e.ChangeType == change.Type && e.FullPath == change.Path);
             }
 
             var deadline = DateTime.UtcNow.AddSeconds(10);
             // Polls for up to ten seconds for the delete, the last change made, before checking
-            // the rest.
-            while (!Seen(WatcherChangeTypes.Deleted, renamed) && DateTime.UtcNow < deadline)
+            // all of them.
+            while (!Seen(expected[^1]) && DateTime.UtcNow < deadline)
             {
                 Thread.Sleep(50);
             }
 
             adapter.EnableRaisingEvents = false;
-            Assert.True(Seen(WatcherChangeTypes.Created, file));
-            Assert.True(Seen(WatcherChangeTypes.Changed, file));
-            // A rename is reported under both the old path and the new path.
-            Assert.True(Seen(WatcherChangeTypes.Renamed, file));
-            Assert.True(Seen(WatcherChangeTypes.Renamed, renamed));
-            Assert.True(Seen(WatcherChangeTypes.Deleted, renamed));
+            // Assert.All goes through every entry, so one failure names all the missing events.
+            Assert.All(expected, change => Assert.True(
+                Seen(change),
+                $"No {change.Type} event for {change.Path}"));
         }
 
         [Fact]
